In the listening test, the four answers can be picked with the number keys, but hearing a recording again needs the mouse on its speaker button. Replaying a clip also starts a second sound on top of whatever is playing. If the automatic run of all four clips is still going, the two overlap and the highlighted row keeps following the automatic run rather than the clip actually heard. I want F1 to F4 to replay rows 1 to 4, exactly like the speaker buttons. Any replay, by key or by mouse, should cut off what is playing and light up only the row being replayed, so listeners always know which recording they are hearing.

Today each speaker button in OnGUI does nothing but StartCoroutine( PlaySingleSound(n)). PlaySingleSound adds a fresh AudioSource, plays the row's clip, waits for the clip's length and destroys that source. It never touches the skin styles and never checks what else is playing. The automatic sequence in Play4Sound works differently: it reuses one AudioSource and moves the ytmp highlight from customStyles[2] through customStyles[5] as it goes. The answer buttons already have number-key alternatives through the EventType.KeyDown checks, but the speaker buttons have none. Someone working from the keyboard can answer but cannot listen again.

There are two gaps. The first is the missing keys. The second is that a manual replay does not coordinate with the automatic run. Say the sequence is on row 2, so style 3 is lit, and the user presses speaker 4. Row 4's clip starts on a second AudioSource while row 2's clip keeps playing. Style 3 stays lit, and then the sequence moves on to rows 3 and 4 over the manual clip. The highlight points at the wrong row, and the two sounds mix. Adding keys on top of that would only make the mixing easier to trigger, so both belong in one change.

I'll put the interruption in a small non-coroutine method that the four speaker buttons and the keys all call. It does what modifyoxs already does when a pick cuts playback short: StopAllCoroutines, destroy every AudioSource on the object, and rePaintBtn to clear all four rows. Then it starts PlaySingleSound for the chosen row. I keep this outside the coroutine on purpose. Calling StopAllCoroutines from inside the coroutine being started would also stop that coroutine, so the wrapper is the safe place. Reusing the same stop-destroy-repaint sequence as modifyoxs keeps one pattern for cutting playback off.

PlaySingleSound itself gains the highlight. Row whx maps to customStyles[whx+1], which matches Play4Sound, where row 1 is style 2 and row 4 is style 5. It sets ytmp right after Play and restores xtmp after the wait. If the replay is itself cut off by another replay, a pick, or the bottom button, rePaintBtn in those paths clears the row. modifyoxs and the bottom button already call rePaintBtn, so a lit replay row cannot be left behind there.

For the keys I use one check before row 1 instead of four separate ones. It matches a KeyDown whose keyCode lies between KeyCode.F1 and KeyCode.F4 inclusive and derives the row as e.keyCode - KeyCode.F1 + 1. F1 through F4 are consecutive in the enum, so F3 gives 3 and lights style 4. The character events that OnGUI also sends with keyCode None fall outside the range and are ignored. Number keys stay bound to answering, so nothing about picking changes. I considered letters such as Q to R, but F1 to F4 map more obviously to rows 1 to 4.

After the change, pressing speaker 4 while the sequence is on row 2 stops the sequence and destroys its source. All four styles go back to xtmp, row 4's clip plays with style 5 lit for its length, and then style 5 returns to xtmp. The automatic sequence does not resume; once the listener replays something, they are in control. Pressing F2 while nothing is playing simply plays row 2 with style 3 lit, and a second F2 restarts it cleanly instead of layering a copy.

The replay stays available after pubvar.xEnd, as the speaker buttons were before; I don't add a gate that wasn't there. The rePaintBtn summary ("whatever row is lit") stays true. The modifyoxs comment about Play4Sound being halted is still accurate and now applies equally to a replay.

A test should check three things. Each key F1 to F4 plays row 1 to 4's clip. After any replay, exactly one AudioSource exists and only the matching style holds ytmp. A replay during the automatic run leaves no further automatic clips afterwards. Answering with 1 to 4 must still score exactly as before.

@@ -106,10 +106,16 @@
         // speakers at x 25 and answers from x 552 to 1074.
         int extraw=(pubvar.myScreenW-35)/2;
 
+        // F1-F4 replay the clip of rows 1-4, the same as pressing that row's speaker button.
+        if (e.type == EventType.KeyDown && e.keyCode >= KeyCode.F1 && e.keyCode <= KeyCode.F4)
+        {
+            ReplayOne(e.keyCode - KeyCode.F1 + 1);
+        }
+
         GUI.Label(new Rect(0, 170, 20, 85), "1", guiStyle);
         if (GUI.Button(new Rect(25, 170, (extraw), 85), btnTexture, testGUIskin.customStyles[2]))
         {
-            StartCoroutine( PlaySingleSound(1));
+            ReplayOne(1);
         }
 
         if (GUI.Button(new Rect((30+extraw), 170, extraw, 85), "1",guiStyle2) ||
@@ -125,7 +131,7 @@
         GUI.Label(new Rect(0, 260, 20, 85), "2", guiStyle);
         if (GUI.Button(new Rect(25, 260, extraw, 85), btnTexture,testGUIskin.customStyles[3]))
         {
-            StartCoroutine( PlaySingleSound(2));
+            ReplayOne(2);
         }
 
         if (GUI.Button(new Rect((30+extraw), 260, extraw, 85), "2",guiStyle2) ||
@@ -142,7 +148,7 @@
         GUI.Label(new Rect(0, 350, 20, 85), "3", guiStyle);
         if (GUI.Button(new Rect(25, 350, extraw, 85), btnTexture, testGUIskin.customStyles[4]))
         {
-            StartCoroutine( PlaySingleSound(3));
+            ReplayOne(3);
         }
 
         if (GUI.Button(new Rect((30+extraw), 350, extraw, 85), "3",guiStyle2) ||
@@ -158,7 +164,7 @@
         GUI.Label(new Rect(0, 440, 20, 85), "4", guiStyle);
         if (GUI.Button(new Rect(25, 440, extraw, 85), btnTexture, testGUIskin.customStyles[5]))
         {
-            StartCoroutine( PlaySingleSound(4));
+            ReplayOne(4);
         }
 
         if (GUI.Button(new Rect((30+extraw), 440, extraw, 85), "4",guiStyle2) ||
@@ -289,13 +295,29 @@
         Destroy(yaudio);
     }
 
+    /// <summary>
+    /// Cuts off whatever is playing, the automatic sequence or an earlier replay, and plays row
+    /// whx (1-4) on its own; used by the speaker buttons and the F1-F4 keys.
+    /// </summary>
+    void ReplayOne(int whx){
+        StopAllCoroutines();
+        foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
+        rePaintBtn();
+        StartCoroutine( PlaySingleSound(whx));
+    }
+
+    /// <summary>
+    /// Plays one row's clip with that row lit, as Play4Sound does, and clears it afterwards.
+    /// </summary>
     IEnumerator PlaySingleSound(int whx)
     {
         AudioSource yaudio = gameObject.AddComponent<AudioSource>();
         string soundFile = pubvar.mydic.fn[pubvar.myoptions[whx]];
         yaudio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
         yaudio.Play();
+        testGUIskin.customStyles[whx+1].normal.background=ytmp;
         yield return new WaitForSeconds(yaudio.clip.length);
+        testGUIskin.customStyles[whx+1].normal.background=xtmp;
         Destroy(yaudio);
     }
 
